Exported workbooks lose colours once a report has many styles. Every style's text colour takes its own palette slot even when the colour repeats, so the 64 slots run out early. From then on, styles are served in list order, however little of the sheet they cover, and the substitute picked for a missing colour can be far from the right one: mid-grey can turn black. Repeated text colours should share a slot, the styles covering most of the grid should get exact colours first, and substitutes should be genuinely close. Style numbering must stay the same; palette slot numbers may change.

The palette is a small, shared resource: 64 slots, eight of them seeds, which leaves 56 for the colours a report actually uses. The style loop in WriteReport spends those slots carelessly. It asks for each style's text colour with the forcing argument set to true, and the comment beside it says plainly that this gives every style its own slot until all 64 are filled. Nothing there checks whether an earlier style already has the same colour.

The waste is easy to see with plain numbers. Take a report with 60 styles, all with black text. Under the present loop, the first 56 of them could use up every free slot with the same value, and sooner if the cell formats claim slots too. Any other colour that comes later, perhaps a header fill, has to settle for whatever is nearest. With an unforced request those 60 styles share a single slot, and 55 of the 56 stay open for colours that are really different.

The second weakness is in what nearest means. ColorDistance XORs the two packed values and sums the resulting bytes. XOR measures which bits differ, not how far apart two intensities are, and the two disagree badly wherever a carry crosses many bits.

Mid-grey shows it best. Suppose the wanted colour is 0x7F7F7F and the palette holds 0x808080 and 0x000000. Those greys differ by one step per channel, yet 0x7F XOR 0x80 is 0xFF, so the present distance is 3 times 255, or 765, the largest value a 24-bit pair can give. Against black, each channel gives 0x7F, so the distance is 381. Black wins, and a mid-grey cell becomes black.

I want a per-channel difference instead. Squaring it gives 3 for the near-identical grey and 3 times 16129, or 48387, for black, so the grey wins by a wide margin. I prefer squares to absolute differences because one large error in a single channel is a visible change of hue, while the same total spread thinly over three channels is much less noticeable. The loop over four bytes can stay as it is; the top byte is masked off before it gets here according to the existing comment, and even four full bytes sum to only 260100, nowhere near overflowing an int.

A perceptual model with weighted channels or a conversion to another colour space is tempting, but it is more than this needs. The palette entries are plain packed integers, and a simple Euclidean measure removes the failure without bringing in constants that someone would have to justify.

Sharing slots and measuring properly still leave the question of who loses when there truly are too many colours. Today that is decided by position in the style list: style 0 claims first, and the last style claims last. List order says nothing about importance. A style used in a single footer cell can hold an exact slot while the style behind most of the body gets an approximation.

The grid itself gives a better answer. I count, for every grid position, which style covers it, and let the styles with the largest area claim colours first. Counting positions rather than cells is deliberate, because a cell spanning three rows and two columns is more visible than a single one and should weigh six. The count asks the source for the cell index and the cell's style index and touches nothing else on the cell. Positions reported as -1 have no cell and are ignored.

For the ordering I need a result that is the same on every run. Array.Sort is not stable, so I put the style index into the key: index minus uses times 65536. Since style indices fit in a ushort, one extra use always outweighs any index, and equal use falls back to the lower index first. For three styles used 2, 40 and 2 times, the keys are -131072, -2621439 and -131070, so the order is 1, 0, 2.

The trap is that the order of claiming must not become the order of the records. The existing comments state that style i gets format 16 + i, and cells refer to styles through that number; fonts are referred to by list position in the same way. So I build the font, the format and the style range while visiting styles in order of use, store each one at its own style index in an array, and append the arrays only at the end. The lists then have exactly the layout they have now. The format goes through the same ordering because its constructor receives the writer, so it probably looks up fill or border colours itself, and those should follow the same priority.

An alternative is to run only the text colours first, in order of use, and leave the formats in list order. I reject it because a report with many text colours could then fill the palette before any fill is looked up, and the formats would still compete by list position. Taking one style completely at a time keeps a style's text and background together.

There are a few edge cases. A style no cell uses gets a count of zero, sorts to the end and still receives its records, so numbering has no holes. A report without styles gives empty arrays and adds nothing. The count indexes straight into an array sized by the style count, which assumes each cell's style index is within that count; that is probably guaranteed, since the present offset arithmetic would otherwise point at a format that does not exist, but it is worth checking. The extra pass over the grid costs one lookup per position, which should be modest beside the cell building that follows.

What a reader of the output will notice is limited. Slot numbers can shift, because colours now arrive in a different order and repeats collapse. When everything fits, each slot number should still resolve to the colour the style asked for. When it does not fit, the substitutes differ, which is the point. The overload taking the forcing flag stays for anyone else who relies on it; only this loop stops forcing.

Tests should pin down three things. With 0x808080 and black in a full palette, 0x7F7F7F must resolve to the grey. Sixty styles with identical text colour must take one slot between them. And with more distinct colours than slots, where the last style in the list covers most of the grid, that style must get its exact text colour while its format is still found at its usual index.

@@ -1,12 +1,14 @@
 /*
  * Builds a workbook byte stream out of records, each a two-byte type, a two-byte length and a
  * body, and can also parse such a stream back into the same in-memory lists. WriteReport first
- * fills the colour palette, fonts, cell formats and styles from the report's styles. It then walks
+ * fills the colour palette, fonts, cell formats and styles from the report's styles, letting the
+ * styles that cover most of the grid claim palette slots first. It then walks
  * the report grid row by row to build one sheet of value, blank, range, picture and merge entries,
  * and finally serializes the global records followed by each sheet. ReadRecords routes each record
  * type into the shared lists and into the sheet and row block most recently opened, so sheet-list
  * records must precede the sheet sections. The palette is shared state: colour lookups append to
- * it until 64 slots are used, and after that they return the nearest existing slot.
+ * it until 64 slots are used, and after that they return the nearest existing slot, measured
+ * channel by channel.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,10 @@
     /// Number of palette slots filled, which is also the next slot to fill.
     /// </summary>
     private int colorCount;
+    /// <summary>
+    /// Packed 24-bit colours. WriteReport seeds slots 0 to 7; later slots go to whoever asks first,
+    /// which is why it visits the report's styles in order of use.
+    /// </summary>
     private int[] palette;
     /// <summary>
     /// Created lazily; while it is null no drawing group records are written.
@@ -69,15 +75,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int ColorDistance(int a, int b)
     {
-      // XOR leaves set bits only where the two colours differ, and summing the four bytes of the
-      // result gives the distance. Example: 0x0000FF against 0x0000F0 gives 0x0F, so the distance
-      // is 15. Inputs from FindOrAddColor are masked to 24 bits, so the top byte adds nothing.
-      a ^= b;
+      // Sums the squared difference of each of the four bytes, so close intensities are close even
+      // when their bit patterns are not. Example: 0x7F7F7F against 0x808080 differs by one step in
+      // three channels, so the distance is 3, while 0x7F7F7F against black gives 48387. Inputs from
+      // FindOrAddColor are masked to 24 bits, so the top byte adds nothing.
       int distance = 0;
       for (int index = 0; index < 4; ++index)
       {
-        distance += a & (int) byte.MaxValue;
+        int difference = (a & (int) byte.MaxValue) - (b & (int) byte.MaxValue);
+        distance += difference * difference;
         a >>= 8;
+        b >>= 8;
       }
       return distance;
     }
@@ -147,6 +155,43 @@
       // returns 8 again.
       this.palette[this.colorCount] = color;
       return (ushort) this.colorCount++;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int[] CountStyleUses(ReportSource source)
+    {
+      // Counts grid positions rather than cells, so a cell spanning three rows and two columns
+      // adds six to its style. Only lookups are made; the row counters on the cells stay untouched
+      // for the export pass.
+      int[] uses = new int[(int) source.GetStyleCount()];
+      for (int row = 0; row < source.Height - 1; ++row)
+      {
+        for (int column = 0; column < source.Width - 1; ++column)
+        {
+          int cellIndex = source.GetCellIndex(column, row);
+          // -1 means no report cell covers this position.
+          if (cellIndex != -1)
+            ++uses[(int) source.GetCell(cellIndex).GetStyleIndex()];
+        }
+      }
+      return uses;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ushort[] OrderStylesByUse(int[] uses)
+    {
+      // Returns the style indices with the most used style first. Style indices stay below 65536,
+      // so one more use always outweighs the index, and equally used styles keep their list order.
+      // Example: uses of 2, 40 and 2 give the order 1, 0, 2.
+      long[] keys = new long[uses.Length];
+      ushort[] order = new ushort[uses.Length];
+      for (int index = 0; index < uses.Length; ++index)
+      {
+        keys[index] = (long) index - (long) uses[index] * 65536L;
+        order[index] = (ushort) index;
+      }
+      Array.Sort(keys, order);
+      return order;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -552,6 +597,32 @@
           throw new Exception(StringLiterals.StringTable.Get(444966));
       }
       while ((remaining -= len) > 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddStyleRecords(ReportSource source, int fontOffset, int formatOffset)
+    {
+      // Colours are claimed while the records are constructed, so the most used styles are built
+      // first and get exact palette slots as long as there are any left.
+      ushort[] order = this.OrderStylesByUse(this.CountStyleUses(source));
+      FontRecord[] styleFonts = new FontRecord[order.Length];
+      CellFormat[] styleFormats = new CellFormat[order.Length];
+      StyleRange[] styleRanges = new StyleRange[order.Length];
+      foreach (ushort styleIndex in order)
+      {
+        ReportTextObject style = source.GetStyle(styleIndex);
+        // Styles with the same text colour share one palette slot.
+        styleFonts[(int) styleIndex] = new FontRecord(style, this.GetColorIndex(style.TextColor));
+        ushort font = (ushort) ((int) styleIndex + fontOffset);
+        styleFormats[(int) styleIndex] = new CellFormat(false, font, style, this);
+        ushort xf = (ushort) ((int) styleIndex + formatOffset);
+        styleRanges[(int) styleIndex] = new StyleRange(xf, style);
+      }
+      // Fonts and formats are referred to by list position, so the records are appended in style
+      // order, whatever order they were built in.
+      this.fonts.AddRange(styleFonts);
+      this.cellFormats.AddRange(styleFormats);
+      this.styles.AddRange(styleRanges);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -595,19 +666,7 @@
       // formatOffset is 16: style i gets format 16 + i, which is also the style value cells use
       // below.
       ushort formatOffset = (ushort) this.cellFormats.Count;
-      for (ushort styleIndex = 0; (int) styleIndex < (int) source.GetStyleCount(); ++styleIndex)
-      {
-        ReportTextObject style = source.GetStyle(styleIndex);
-        // forceNew gives each style's text colour its own palette slot until all 64 are filled;
-        // after that the nearest slot is reused.
-        FontRecord font = new FontRecord(style, this.GetColorIndex(style.TextColor, true));
-        this.fonts.Add((object) font);
-        ushort xf = (ushort) ((uint) styleIndex + (uint) formatOffset);
-        CellFormat format = new CellFormat(false, (ushort) ((uint) styleIndex + (uint) fontOffset), style, this);
-        this.cellFormats.Add((object) format);
-        StyleRange styleRange = new StyleRange(xf, style);
-        this.styles.Add((object) styleRange);
-      }
+      this.AddStyleRecords(source, fontOffset, (int) formatOffset);
       // A single sheet is built, named after the first prepared page plus the suffix.
       string sheetName = source.Report.PreparedPages.GetPage(0).Name + sheetSuffix;
       SheetRecord sheet = new SheetRecord(sheetName);
